The settings window applies every choice the moment a button is pressed, and there is no way to back out: control style, sound, music and quality are written to GameDB and PlayerPrefs immediately. The only way to undo is to click the old choice again. That rewrites keys that may never have existed, and a quality change is applied twice.

The window also shows only what it read in Start. If the stored values change later, reopening it shows stale borders.

Wanted: opening the window shows the current stored choices. A cancel action, `CancelSetting`, puts back exactly what was stored when the window opened and then closes it. Closing as today keeps the changes.

Right now every click handler does two things at once. It redraws the borders and it commits the value. ClickStyle_01 to ClickStyle_03 each switch the three borders, call DB._SetControlType with 0, 1 or 2, and write the CONTROL preference with the odd mapping the comment describes: 2, 0 and 1. ClickSFX and ClickMusic flip a field and push it into GameDB. ClickHigh and ClickLow write QUALITY and call RefreshQuality, which sets the borders and calls QualitySettings.SetQualityLevel with the costly flag set. OpenSetting and CloseSetting only toggle SettingWindow. So the window has no idea what the settings were when it was opened.

Two gaps follow from that. First, a user who tries a few options cannot return to the starting state. Clicking back writes keys that may not have existed before. For example, QUALITY may be absent and read as 0, but clicking High stores an explicit 0. Clicking back also reapplies the quality level once more. Second, the window's borders are drawn only in Start through LoadSettingData, LoadSoundData and RefreshQuality. Anything that changes GameDB or PlayerPrefs afterwards is not reflected when OpenSetting shows the window again.

My plan is to make OpenSetting redraw from the stored values and then remember them. A new public CancelSetting writes back what was remembered and hides the window. CloseSetting keeps its current meaning, accept and hide, and only forgets the remembered state. CancelSetting has to be a public name, because a cancel button will be wired to it by method name, the same way the existing buttons are hooked up to ClickStyle_01, ClickSFX and the others. None of those existing names change, so that wiring keeps working.

To restore a control style I need the border logic and the preference mapping in one place instead of three copies. I plan to split LoadSettingData. It becomes a one-line call into ShowControlBorders(DB._GetControlType()). The existing switch moves into ShowControlBorders unchanged, including its comment that a type outside 0 to 2 leaves the borders alone. A SelectControlStyle(int) then does exactly what each click handler did, in the same order: borders, DB._SetControlType, then PlayerPrefs.SetInt("CONTROL", …). The mapping lives in ControlPrefValue, which carries the existing comment. The three click handlers shrink to SelectControlStyle plus their unchanged Debug.Log lines. For 0, 1 and 2 the stored numbers stay 2, 0 and 1. That matters because the CONTROL key is saved data that something else probably reads.

The obvious alternative for cancel is to replay clicks, calling ClickStyle_0x or ClickHigh with the old value. I reject that for two reasons. A replay cannot restore an absent key. It also cannot restore an out-of-range control type, since the click methods only know 0 to 2. Instead the snapshot records the raw facts: the GameDB control type, whether CONTROL and QUALITY exist and their values, the music and sfx flags, and the three control borders' activeSelf. Restoring writes those back directly. A key that did not exist is deleted with PlayerPrefs.DeleteKey rather than set to a default.

The control borders get their own snapshot because of the out-of-range case. If GameDB reports, say, type 5, ShowControlBorders leaves whatever borders were there. After the user clicks Style_02 and cancels, redrawing from type 5 would leave Style_02 lit. Copying the three remembered activeSelf values back restores exactly what the window showed on opening.

Quality needs care because applying it is expensive. RefreshQuality becomes the pref read plus a new ShowQualityBorders(int) plus the SetQualityLevel call. That call is written as qualityVal==0 ? 0 : 1, which is the same mapping as the old if and else: 0 means high and anything else means low. OpenSetting uses only ShowQualityBorders, so opening the window never reapplies quality. On cancel I read the current QUALITY before restoring it, and call RefreshQuality only when the high-or-low outcome actually differs.

Take an example where QUALITY did not exist at open, the user clicks High and then cancels. Today the key now holds 0 and stays that way. With the new lines the key is deleted again. The level is unchanged, since 0 and missing both mean high, so nothing is reapplied. If instead the user clicks Low, QUALITY becomes 1. Cancel then deletes the key, sees that the outcome changes from low to high, and RefreshQuality applies level 0 and lights highBorder.

A second example covers control style. The window opens with GameDB type 0 and CONTROL stored as 2. The user clicks Style_03, so GameDB becomes 2, CONTROL becomes 1 and border_style03 is lit. Today that simply stays. With CancelSetting, GameDB goes back to 0, CONTROL goes back to 2, and border_style01 to 03 return to true, false and false as remembered. If CONTROL had no key at open, it is deleted instead. For sound, GameDB's _SetMusic and _SetSFX are only called when the flag really differs from the snapshot, so an untouched setting is not rewritten.

Because OpenSetting now calls LoadSettingData and LoadSoundData, DB must be set when the window opens. Start assigns it from the DATABASE object. Opening is driven by a button press, which probably happens after Start, but that still has to be checked for any scene that opens the window on load. CancelSetting without a prior OpenSetting, or after CloseSetting, finds no snapshot and just hides the window, which is the same as CloseSetting today.

A few comments become wrong and need mending. The header should say that opening redraws and remembers the choices, and that CancelSetting reverts while CloseSetting keeps them. ClickSFX's comment says the flag was read in Start. It is now read in Start or OpenSetting, though Start still has to run before the first click. The CONTROL mapping comment moves with the mapping into ControlPrefValue.

Nothing changes for callers that never use cancel. Each click still writes the same values in the same order and logs the same text. CloseSetting still hides the window. Start still runs the same loaders and applies quality once. The only visible difference is that OpenSetting now redraws the borders from stored state.

A test should pin down several cases. Opening, clicking each style and cancelling restores the GameDB type and the CONTROL key, including deleting a key that was absent. Quality changes that do not change the outcome never call SetQualityLevel on cancel, and ones that do call it exactly once. Cancelling with an out-of-range control type restores the original borders. Finally, CloseSetting followed by CancelSetting does not revert anything.

@@ -2,7 +2,8 @@
  * Runs the settings window for control style, sound, music and render quality. Start keeps the
  * screen awake, takes GameDB from the DATABASE object and draws the saved choices. Each button
  * then updates its border and stores the choice in GameDB or PlayerPrefs; a quality choice is also
- * applied at once.
+ * applied at once. Opening the window redraws the stored choices and remembers them, so that
+ * CancelSetting can put back everything changed since then; CloseSetting keeps the changes.
  */
 using UnityEngine;
 
@@ -34,21 +35,26 @@
 	bool music = false;
 	bool sfx =false;
 
+	// Values remembered by OpenSetting so CancelSetting can put them back.
+	bool hasSnapshot = false;
+	int snapControlType;
+	bool snapHadControlPref;
+	int snapControlPref;
+	bool snapStyle01;
+	bool snapStyle02;
+	bool snapStyle03;
+	bool snapMusic;
+	bool snapSfx;
+	bool snapHadQualityPref;
+	int snapQualityPref;
+
 	
 	#region BUTTONS
 
 	public void  ClickStyle_01()
 	{
 	
-		border_style01.SetActive(true);
-		border_style02.SetActive(false);
-		border_style03.SetActive(false);
-
-		DB._SetControlType(0);
-
-		// The CONTROL preference gets a different number from the GameDB type: type 0 stores 2,
-		// type 1 stores 0 and type 2 stores 1.
-		PlayerPrefs.SetInt("CONTROL",2);
+		SelectControlStyle(0);
 
 		Debug.Log ("Control Buttons");
 	}
@@ -56,13 +62,7 @@
 	public void  ClickStyle_02()
 	{
 		
-		border_style01.SetActive(false);
-		border_style02.SetActive(true);
-		border_style03.SetActive(false);
-
-		DB._SetControlType(1);
-
-		PlayerPrefs.SetInt("CONTROL",0);
+		SelectControlStyle(1);
 		
 		Debug.Log ("Control Direksiyon");
 	}
@@ -70,13 +70,8 @@
 	public void  ClickStyle_03()
 	{
 		
-		border_style01.SetActive(false);
-		border_style02.SetActive(false);
-		border_style03.SetActive(true);
-		
-		DB._SetControlType(2);
-
-		PlayerPrefs.SetInt("CONTROL",1);
+		SelectControlStyle(2);
+
 		Debug.Log ("Control Gyro");
 	}
 
@@ -85,7 +80,8 @@
 	
 	public void ClickSFX()
 	{
-		// Flips the value LoadSoundData read in Start, so Start must run before the first click.
+		// Flips the value LoadSoundData last read in Start or OpenSetting, so Start must run
+		// before the first click.
 		sfx = !sfx;
 		sfx_border.SetActive(sfx);
 
@@ -123,12 +119,31 @@
 
 	public void OpenSetting()
 	{
+		// Redraws the stored choices, which may have changed since Start, and remembers them
+		// for CancelSetting. Quality is only drawn here, not applied again.
+		LoadSettingData();
+		LoadSoundData();
+		ShowQualityBorders(PlayerPrefs.GetInt("QUALITY",0));
+		TakeSnapshot();
+
 		SettingWindow.SetActive(true);
 
 	}
 
 	public void CloseSetting()
 	{
+		// Keeps every change made while the window was open.
+		hasSnapshot = false;
+		SettingWindow.SetActive(false);
+	}
+
+	public void CancelSetting()
+	{
+		// Puts back the choices remembered by OpenSetting, then closes the window.
+		if(hasSnapshot)
+			RestoreSnapshot();
+
+		hasSnapshot = false;
 		SettingWindow.SetActive(false);
 	}
 
@@ -144,18 +159,15 @@
 		// A missing key reads as 0, which means high quality; any nonzero value selects low.
 		int qualityVal = PlayerPrefs.GetInt("QUALITY",0);
 		
-		if(qualityVal==0)
-		{
-			highBorder.SetActive(true);
-			lowBorder.SetActive(false);
-			// The true flag also applies the costly quality changes right away.
-			QualitySettings.SetQualityLevel(0,true);
-		}else
-		{
-			highBorder.SetActive(false);
-			lowBorder.SetActive(true);
-			QualitySettings.SetQualityLevel(1,true);
-		}
+		ShowQualityBorders(qualityVal);
+		// The true flag also applies the costly quality changes right away.
+		QualitySettings.SetQualityLevel(qualityVal==0 ? 0 : 1,true);
+	}
+
+	void ShowQualityBorders(int qualityVal)
+	{
+		highBorder.SetActive(qualityVal==0);
+		lowBorder.SetActive(qualityVal!=0);
 	}
 
 	void Start () {
@@ -177,8 +189,13 @@
 	
 	void LoadSettingData()
 	{
+		ShowControlBorders(DB._GetControlType());
+	}
+
+	void ShowControlBorders(int controlType)
+	{
 		// A control type outside 0 to 2 leaves the borders as they are.
-		switch(DB._GetControlType())
+		switch(controlType)
 		{
 		case 0:
 			
@@ -218,6 +235,90 @@
 
 	}
 
+	void SelectControlStyle(int controlType)
+	{
+		ShowControlBorders(controlType);
+
+		DB._SetControlType(controlType);
+
+		PlayerPrefs.SetInt("CONTROL",ControlPrefValue(controlType));
+	}
+
+	int ControlPrefValue(int controlType)
+	{
+		// The CONTROL preference gets a different number from the GameDB type: type 0 stores 2,
+		// type 1 stores 0 and type 2 stores 1. Only called with 0 to 2.
+		switch(controlType)
+		{
+		case 0:
+			return 2;
+		case 1:
+			return 0;
+		default:
+			return 1;
+		}
+	}
+
+	void TakeSnapshot()
+	{
+		snapControlType = DB._GetControlType();
+		snapHadControlPref = PlayerPrefs.HasKey("CONTROL");
+		snapControlPref = PlayerPrefs.GetInt("CONTROL",0);
+		snapStyle01 = border_style01.activeSelf;
+		snapStyle02 = border_style02.activeSelf;
+		snapStyle03 = border_style03.activeSelf;
+
+		snapMusic = music;
+		snapSfx = sfx;
+
+		snapHadQualityPref = PlayerPrefs.HasKey("QUALITY");
+		snapQualityPref = PlayerPrefs.GetInt("QUALITY",0);
+
+		hasSnapshot = true;
+	}
+
+	void RestoreSnapshot()
+	{
+		// GameDB values are only written back when they differ from the remembered ones.
+		if(DB._GetControlType()!=snapControlType)
+			DB._SetControlType(snapControlType);
+
+		// A key that did not exist when the window opened is removed again.
+		if(snapHadControlPref)
+			PlayerPrefs.SetInt("CONTROL",snapControlPref);
+		else
+			PlayerPrefs.DeleteKey("CONTROL");
+
+		border_style01.SetActive(snapStyle01);
+		border_style02.SetActive(snapStyle02);
+		border_style03.SetActive(snapStyle03);
+
+		if(music!=snapMusic)
+		{
+			music = snapMusic;
+			music_border.SetActive(music);
+			DB._SetMusic(music);
+		}
+
+		if(sfx!=snapSfx)
+		{
+			sfx = snapSfx;
+			sfx_border.SetActive(sfx);
+			DB._SetSFX(sfx);
+		}
+
+		int qualityNow = PlayerPrefs.GetInt("QUALITY",0);
+
+		if(snapHadQualityPref)
+			PlayerPrefs.SetInt("QUALITY",snapQualityPref);
+		else
+			PlayerPrefs.DeleteKey("QUALITY");
+
+		// Only a real change between high and low pays for applying the quality again.
+		if((qualityNow==0)!=(snapQualityPref==0))
+			RefreshQuality();
+	}
+
 	#endregion
 	
 }
